The quantity analysis tests hardly check the numbers once the table has been narrowed or restored. After a model selection, a tree filter, a removed filter or a category change they compare only the level names, so a row with a wrong count goes unnoticed. The limit of ten selected elements is tried only with one and ten rows, and isolation only for a single cell. We want these cases to pin the counts too, to try the selection limit on both sides, and to cover more than one node and cell. No existing check may get weaker.

The window under test exists to show how many elements of each type stand in each group, yet the tests that narrow the table never look at a number. They go through ShownLevels, which takes the Level value of each grid row and nothing else. After choosing the L2 node the assertion compares the shown levels with a single "L2", and the row-count label is compared with "1". Both hold equally well if the one remaining row carries the wrong count.

Take the L2 node as an example. The model has one door of type A there, so the right cell under Door: A is 1. If the form kept the L2 row but showed 2 in that cell, ShownLevels would still give "L2" and the test would pass. With the count included, the right form gives "L2|1" and the faulty one gives "L2|2", so the comparison fails and its message shows the wrong number directly.

The selection test has a second gap. Its name promises narrowing when fewer than ten elements are passed, but the tables it builds have one row and ten rows. A form that stopped narrowing at two rows, or at five, would satisfy both. The number ten is the whole content of that rule, and only a case of nine next to a case of ten holds it in place.

The ten-row table also names the same door ten times over. That is a useful case, because it shows that the number of rows decides and not the number of different elements, and I want to keep it as it is. It is still an unusual input, though, as a real selection holds different elements. For the limit itself I prefer nine and ten separate doors, which also avoids resting the nine case on how repeated ids are treated.

For the counts I replace ShownLevels with a ShownCounts helper that takes a column name and returns one text per row, the level and that column's cell joined by a bar. The level is still part of every compared text and the row order still matters, so nothing that the old comparison caught can slip through. Every place that asks for the levels moves to the new helper, since keeping the weaker one around would only invite its use again.

I considered joining all cells of a row instead, so that each assertion would cover the full table. That would tie the narrowed cases to whether a type column without any remaining element is still present, for example Door: B once only door 3 is selected. These tests make no statement about that, and I do not want to settle it by accident. Naming the column keeps the expectation to what clearly follows from the model.

An empty cell has to stay distinguishable from a zero. The helper passes the cell through Convert.ToString, which turns a missing value into an empty text, so L2 under Door: B reads as "L2|" and not as "L2|0". After the filter is removed I check both door columns: Door: A gives "L1|2" and "L2|1", and Door: B gives "L1|1" and "L2|". That shows the whole count coming back, including the empty cell.

For the limit I need more doors than the four the constructor makes. The constructor builds each FamilyInstance in its loop, and I move that construction into an AddDoor helper that appends to the same list. The constructor's doors are still created first and in the same order, so the tests that use the indexes 0 to 3 are not disturbed, and doors added by a test follow from index 4. The category is looked up inside the helper with the same call for OST_Doors, so a test only names the type and the level.

The new theory adds doors of type A on L2 until that level holds as many as are to be selected. With nine, the loop adds eight beside door 3, the selection is everything from index 3 on, and only "L2|9" is expected. With ten it adds nine, the selection holds ten different doors, and the expected rows are "L1|2" and "L2|10". Two doors of type A on L1 are never selected, so their row appearing is the sign that the table was not narrowed.

Both selection tests need a table with an integer Id column, so that building moves into a small SelectionOf helper which adds one row for each element it is given. It does not remove repeats, because the ten rows naming door 3 depend on them. That case keeps its two expected levels and now also states their counts, 2 and 1 under Door: A.

The tree filter test becomes a theory over both nodes. Choosing L1 expects "L1|2" and choosing L2 expects "L2|1", with the label reading 1 in either case, since each level makes up one row while Level is the grouping. Trying only L2 would accept a form that shows the last row whatever node is chosen. I open a fresh form for each node, so the test says nothing new about moving from one node to another.

Isolation has the same weakness of a single example. For the Door: B cell on L1 the row stands for doors 0, 1 and 2 while the cell stands for door 2 alone. I turn it into a theory with the doors of the row and the doors of the cell as separate expectations. The Door: A cell on L1 selects the same three doors and leaves 0 and 1 visible, which covers a count larger than one. The Door: A cell on L2 gives door 3 for both, where row and cell coincide.

Instead of one assertion for the visible door and another for the hidden ones, I compare the indexes of all visible doors with the expected ones. For Door: B on L1 that list has to be exactly 2, so the other three must be hidden, just as the two separate assertions demand today. The check after closing the form stays and now runs for each of the three cells. I leave out the empty Door: B cell on L2, because what isolating nothing should do is a separate decision.

The category test ends with a level comparison as well, although its point is that the counts are reloaded. One window of type W1 stands on L2, so "L2|1" under Window: W1 is the right ending, and the column comparison just before it remains. All of this describes behaviour the form should probably already have, so I expect no change outside the tests; should one of the new cases fail, it is the form's counting or its limit that needs a look, not the expectation. The suite still has to be run to confirm that.

@@ -54,7 +54,7 @@
             // Yields the counts the tests expect: L1 holds two of A and one of B, and L2 holds one
             // of A and none of B.
             foreach (var (type, level) in new[] { (_typeA, _level1), (_typeA, _level1), (_typeB, _level1), (_typeA, _level2) })
-                _doors.Add(new FamilyInstance(_doc) { Category = doors, LevelId = level.Id, Symbol = type });
+                AddDoor(type, level);
 
             _categories.CategoryIds.Add(doors.Id);
             // Level is the only grouping field until the grouping test adds RoomNumber through the
@@ -117,39 +117,76 @@
         private static DataGridViewCell Cell(DataGridView grid, string level, string column) =>
             grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Level"].Value == level).Cells[column];
 
-        private static string[] ShownLevels(FormAnalyseQuantity form) =>
-            form.dgData.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Level"].Value).ToArray();
+        /// <summary>
+        /// One text per shown row, in grid order: the level and the named column's count joined by
+        /// a bar. An empty cell leaves nothing after the bar, so it differs from a count of zero.
+        /// </summary>
+        private static string[] ShownCounts(FormAnalyseQuantity form, string column) =>
+            form.dgData.Rows.Cast<DataGridViewRow>()
+                .Select(r => (string)r.Cells["Level"].Value + "|" + System.Convert.ToString(r.Cells[column].Value))
+                .ToArray();
+
+        /// <summary>
+        /// Appends to the indexed list, so doors a test adds itself follow the constructor's four
+        /// from index 4 on.
+        /// </summary>
+        private void AddDoor(FamilySymbol type, Level level)
+        {
+            Category doors = _doc.Settings.Categories.get_Item(BuiltInCategory.OST_Doors);
+            _doors.Add(new FamilyInstance(_doc) { Category = doors, LevelId = level.Id, Symbol = type });
+        }
+
+        /// <summary>
+        /// The table of Id rows that OpenForm takes as a model selection, one row per element
+        /// given; an element given twice gets two rows.
+        /// </summary>
+        private static DataTable SelectionOf(IEnumerable<FamilyInstance> elements)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Id", typeof(int));
+            foreach (FamilyInstance element in elements)
+                table.Rows.Add((int)element.Id.Value);
+            return table;
+        }
 
         [Fact]
         public void TheModelSelectionNarrowsTheCountsOnlyWhenFewerThanTenElementsArePassed()
         {
-            // A one-row table naming door 3, the only element on L2.
-            var one = new DataTable();
-            one.Columns.Add("Id", typeof(int));
-            one.Rows.Add((int)_doors[3].Id.Value);
-            // Clone copies only the Id column, so ten holds just the ten rows added below, all
-            // naming the same door; that row count leaves the counts unnarrowed even though only
-            // one element is named.
-            var ten = one.Clone();
-            for (int i = 0; i < 10; i++)
-                ten.Rows.Add((int)_doors[3].Id.Value);
-
-            using (var form = OpenForm(one))
-                Assert.Equal(new[] { "L2" }, ShownLevels(form));
-            using (var form = OpenForm(ten))
-                Assert.Equal(new[] { "L1", "L2" }, ShownLevels(form));
-        }
-
-        [Fact]
-        public void ATreeNodeFiltersTheCountsToItsGroup()
+            // Door 3 is the only element on L2.
+            using (var form = OpenForm(SelectionOf(new[] { _doors[3] })))
+                Assert.Equal(new[] { "L2|1" }, ShownCounts(form, "Door: A"));
+            // Ten rows all naming the same door; that row count leaves the counts unnarrowed even
+            // though only one element is named.
+            using (var form = OpenForm(SelectionOf(Enumerable.Repeat(_doors[3], 10))))
+                Assert.Equal(new[] { "L1|2", "L2|1" }, ShownCounts(form, "Door: A"));
+        }
+
+        [Theory]
+        [InlineData(9, new[] { "L2|9" })]
+        [InlineData(10, new[] { "L1|2", "L2|10" })]
+        public void NineDifferentSelectedElementsStillNarrowTheCountsAndTenNoLongerDo(int selected, string[] expected)
+        {
+            // Door 3 already stands on L2, so the level ends up with exactly the selected number
+            // of doors. None on L1 is selected, so its row shows only in an unnarrowed table.
+            for (int i = 1; i < selected; i++)
+                AddDoor(_typeA, _level2);
+
+            using (var form = OpenForm(SelectionOf(_doors.Skip(3))))
+                Assert.Equal(expected, ShownCounts(form, "Door: A"));
+        }
+
+        [Theory]
+        [InlineData("L1", "L1|2")]
+        [InlineData("L2", "L2|1")]
+        public void ATreeNodeFiltersTheCountsToItsGroup(string level, string expected)
         {
             using (var form = OpenForm())
             {
                 // Setting SelectedNode raises the tree's selection events, which apply the filter
                 // without a click.
-                form.tvFilterData.SelectedNode = form.tvFilterData.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "L2");
-
-                Assert.Equal(new[] { "L2" }, ShownLevels(form));
+                form.tvFilterData.SelectedNode = form.tvFilterData.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == level);
+
+                Assert.Equal(new[] { expected }, ShownCounts(form, "Door: A"));
                 // The row-count label reports the rows left after filtering, which is one here.
                 Assert.Equal("1", form.labeNumberOfRowsValue.Text);
             }
@@ -164,35 +201,42 @@
                 // L2 in the Level column.
                 form.dgData.CurrentCell = Cell(form.dgData, "L2", "Level");
                 form.miFilterBySelectedData.PerformClick();
-                Assert.Equal(new[] { "L2" }, ShownLevels(form));
+                Assert.Equal(new[] { "L2|1" }, ShownCounts(form, "Door: A"));
 
                 form.miRemoveFilter.PerformClick();
 
-                Assert.Equal(new[] { "L1", "L2" }, ShownLevels(form));
-            }
-        }
-
-        [Fact]
-        public void ASelectedCountCellStandsForItsRowInTheModelAndIsolatesOnlyItsOwnElementsUntilTheFormCloses()
+                // Both type columns are back in full, with L2's missing Door: B count still empty.
+                Assert.Equal(new[] { "L1|2", "L2|1" }, ShownCounts(form, "Door: A"));
+                Assert.Equal(new[] { "L1|1", "L2|" }, ShownCounts(form, "Door: B"));
+            }
+        }
+
+        // The numbers are indexes into _doors: first those of the cell's whole row, then those the
+        // cell itself counts.
+        [Theory]
+        [InlineData("L1", "Door: A", new[] { 0, 1, 2 }, new[] { 0, 1 })]
+        [InlineData("L1", "Door: B", new[] { 0, 1, 2 }, new[] { 2 })]
+        [InlineData("L2", "Door: A", new[] { 3 }, new[] { 3 })]
+        public void ASelectedCountCellStandsForItsRowInTheModelAndIsolatesOnlyItsOwnElementsUntilTheFormCloses(
+            string level, string column, int[] rowDoors, int[] cellDoors)
         {
             // Captured before the form opens, so selection and visibility are checked against the
             // same UI document and view.
             UIDocument uiDoc = _uiApp.ActiveUIDocument;
             Autodesk.Revit.DB.View view = _doc.ActiveView;
             var form = OpenForm();
-            // Although the current cell is the Door: B count, the whole L1 row is selected: doors
-            // 0, 1 and 2 of both types. Ordering by id makes the comparison independent of
-            // selection order.
-            form.dgData.CurrentCell = Cell(form.dgData, "L1", "Door: B");
-
-            Assert.Equal(new[] { _doors[0].Id, _doors[1].Id, _doors[2].Id }, uiDoc.Selection.GetElementIds().OrderBy(id => id.Value));
-
-            // Isolation narrows further, to the cell's own elements: door 2 alone stays visible,
-            // while the rest of its row and door 3 on L2 are hidden.
+            // Although the current cell is the count of one type, the whole row is selected, with
+            // the doors of every type on its level. Ordering by id makes the comparison
+            // independent of selection order.
+            form.dgData.CurrentCell = Cell(form.dgData, level, column);
+
+            Assert.Equal(rowDoors.Select(i => _doors[i].Id), uiDoc.Selection.GetElementIds().OrderBy(id => id.Value));
+
+            // Isolation narrows further, to the cell's own elements: they alone stay visible,
+            // while the rest of the row and the other level's doors are hidden.
             form.miIsolateSelected.PerformClick();
 
-            Assert.False(_doors[2].IsHidden(view));
-            Assert.True(new[] { _doors[0], _doors[1], _doors[3] }.All(d => d.IsHidden(view)));
+            Assert.Equal(cellDoors, Enumerable.Range(0, _doors.Count).Where(i => !_doors[i].IsHidden(view)));
 
             // The form is not wrapped in using here, so this Close is what ends the isolation
             // checked next.
@@ -322,7 +366,7 @@
 
                 // The door columns are gone, not merely emptied.
                 Assert.Equal(new[] { "Level", "Window: W1" }, form.dgData.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
-                Assert.Equal(new[] { "L2" }, ShownLevels(form));
+                Assert.Equal(new[] { "L2|1" }, ShownCounts(form, "Window: W1"));
             }
         }
     }
